Recording an activity's notification flag, and asking TryGetEnable for it, both spell out a separate branch for whether the ID is already known, and search the dictionary twice. Each should read as the single operation it is, so the rule for unknown activities is obvious. Results must stay the same.

SetActNotifyState(int, bool) asks _mDicActNotifyState whether it contains the ID, then either assigns through the indexer or calls Add. Both branches end in the same state: the ID maps to the given flag. The branch therefore suggests a difference between a new and a known activity that does not exist, and a reader has to compare the two arms to find that out. TryGetEnable has the mirror image of this: it checks for the key, returns false if it is missing, and otherwise goes back to the dictionary for the value.

The dictionary already offers both operations directly. Assigning through the indexer inserts a missing key and overwrites an existing one, which is exactly what the comment above the write promises. TryGetValue reports presence and hands over the value in one lookup, so TryGetEnable can return the conjunction of "recorded" and "enabled". I could have TryGetEnable forward to GetActNotifyState, which follows it, but keeping the lookup in place leaves the missing-ID rule readable next to its comment. I declare the out variable on its own line, because the project's compiler may be too old for inline declarations.

Take ID 7 with nothing recorded. SetActNotifyState(7, true) goes through Add today, and a later SetActNotifyState(7, false) goes through the indexer; with the plain assignment the entry is true after the first call and false after the second, just as now. TryGetEnable for an unrecorded 8 returns false from the first branch today; afterwards TryGetValue returns false and the conjunction is false. For a recorded true or false, both forms return the stored flag.

The ref parameter on TryGetEnable is odd, since it is only read, but dropping it would break any caller that passes it that way, so both signatures stay and the existing comments remain true. A test should pin four things: insert, overwrite, reading an unrecorded ID as false, and the caller's actID being unchanged after the call.

@@ -249,27 +249,14 @@
 	public void SetActNotifyState(int actID, bool state)
 	{
 		// Inserts a new activity ID or overwrites its existing flag.
-		if (_mDicActNotifyState.ContainsKey(actID))
-		{
-			_mDicActNotifyState[actID] = state;
-		}
-		else
-		{
-			_mDicActNotifyState.Add(actID, state);
-		}
+		_mDicActNotifyState[actID] = state;
 	}
 
 	public bool TryGetEnable(ref int actID)
 	{
 		// An activity with no recorded flag reads as disabled. The ref argument is only read.
-		if (!_mDicActNotifyState.ContainsKey(actID))
-		{
-			return false;
-		}
-		else
-		{
-			return _mDicActNotifyState[actID];
-		}
+		bool enabled;
+		return _mDicActNotifyState.TryGetValue(actID, out enabled) && enabled;
 	}
 
 	public bool GetActNotifyState(int actID)
